An entity whose DataInizio falls after its DataFine passes validation today: no column reports an error and IsValid stays true, although AggiornaEntitaAddebito requires the start to be no later than the end. The user should learn of the mistake while filling in the dates, not when saving. Please have both date columns report a short Italian message for such a period and have IsValid turn false, whichever column is read. Correcting either date should refresh the error on both, so a change to one date should also be announced for the other. Equal dates remain valid.

The indexer sets IsValid to true on every call and, going by its own summary, recomputes it from IdStrutturaRicettiva alone. The only message it holds is CampoObbligatorio, and that is handed out only for the IdStrutturaRicettiva column. The dates take no part. Yet the comment above DataInizio and DataFine says that AggiornaEntitaAddebito wants the start no later than the end, so the model knows of a rule it never reports. A reversed period therefore looks fine on the entity and is probably turned down only when the update is attempted.

Take an entity with IdStrutturaRicettiva = 5, DataInizio = 10 May 2024 and DataFine = 3 May 2024. Today, asking for "DataInizio" or "DataFine" returns null and leaves IsValid true. With the new check both columns return "Data inizio successiva a data fine" and IsValid becomes false. Asking for "Descrizione" on the same entity still returns null, but it also leaves IsValid false. That matches how the existing check already behaves: any column read settles the flag for the whole record, while the text goes only to the columns concerned.

I put the check in the indexer because that is where this class already reports problems, and Error always returns null by design. Making the setters refuse a reversed period would be worse. Whoever fills an entity has to assign one date before the other, and a fresh entity has both at the default DateTime value, so setting DataInizio first always passes through a moment where it is later than DataFine. A setter that threw or swapped values would break ordinary loading. The indexer only judges the state at the moment it is read, so the intermediate state does no harm once the second date is in place.

The message goes to both columns because neither date is wrong by itself; the user may want to move either one. That brings in a second need. Each date setter currently raises OnPropertyChanged only for its own name. If the user repairs the period by moving DataFine to 12 May, a bound view would probably query DataFine again and leave the old error standing beside DataInizio. So each of the two setters also announces the other date after its own. These calls only raise notifications and do not go through the other setter, so the two cannot chase each other.

The comparison is a plain DataInizio > DataFine on the full values, which is the literal reading of "no later than". Equal dates pass, including a new entity where both hold the default. Two values on the same day with the later time in DataInizio count as reversed. I don't want to strip the time here, because the model would then accept something that the update may still reject; whether AggiornaEntitaAddebito itself compares times has to be checked.

The two checks do not compete for the returned text, since they speak for different columns, and both can only turn IsValid to false. An entity with IdStrutturaRicettiva = 0 and a reversed period gives "Campo obbligatorio" for the first column and the new text for the dates. What does change for callers is that a stored record with a reversed period now reads as invalid, and anything listening to the date notifications gets two where it had one. If the view-model uses IsValid to allow saving, which is likely, the save is held back earlier, and that is the aim. Three comments also need to follow: the opening one about setters raising only their own name, the one over the dates, and the indexer summary.

A test should pin down the reversed period for both date columns and for an unrelated one, checking text and IsValid together. It should cover equal dates and a repair through each of the two setters, after which the text is null and IsValid is true for a valid IdStrutturaRicettiva. It should also record the raised property names: setting DataInizio gives "DataInizio" then "DataFine", and setting DataFine gives the reverse order.

@@ -1,8 +1,9 @@
 /*
  * Data model for one billing entity: every setter stores its value and raises OnPropertyChanged
- * with the property's own name. It also implements IDataErrorInfo. Error always returns null, so
- * only the per-column indexer reports problems. The view-model sets IdStrutturaRicettiva on new
- * entities so that this check passes.
+ * with the property's own name; the two date setters also raise it for the other date, because
+ * their validation depends on both. It also implements IDataErrorInfo. Error always returns null,
+ * so only the per-column indexer reports problems. The view-model sets IdStrutturaRicettiva on new
+ * entities so that the required-field check passes.
  */
 using Libreria;
 using System;
@@ -20,10 +21,12 @@
         private String descrizione; public String Descrizione { get { return descrizione; } set { descrizione = value; OnPropertyChanged("Descrizione"); } }
         /// <summary>
         /// DataInizio and DataFine are non-nullable here, and AggiornaEntitaAddebito requires
-        /// DataInizio to be no later than DataFine.
+        /// DataInizio to be no later than DataFine. The indexer reports a reversed period on both
+        /// columns, so each setter also notifies the other date: its error may appear or clear
+        /// even though its own value has not changed.
         /// </summary>
-        private DateTime datainizio; public DateTime DataInizio { get { return datainizio; } set { datainizio = value; OnPropertyChanged("DataInizio"); } }
-        private DateTime datafine; public DateTime DataFine { get { return datafine; } set { datafine = value; OnPropertyChanged("DataFine"); } }
+        private DateTime datainizio; public DateTime DataInizio { get { return datainizio; } set { datainizio = value; OnPropertyChanged("DataInizio"); OnPropertyChanged("DataFine"); } }
+        private DateTime datafine; public DateTime DataFine { get { return datafine; } set { datafine = value; OnPropertyChanged("DataFine"); OnPropertyChanged("DataInizio"); } }
         private Int32? idanagraficareferente; public Int32? IdAnagraficaReferente { get { return idanagraficareferente; } set { idanagraficareferente = value; OnPropertyChanged("IdAnagraficaReferente"); } }
         private String descrizionereferente; public String DescrizioneReferente { get { return descrizionereferente; } set { descrizionereferente = value; OnPropertyChanged("DescrizioneReferente"); } }
         private Int32? idclifor; public Int32? IdClifor { get { return idclifor; } set { idclifor = value; OnPropertyChanged("IdClifor"); } }
@@ -34,10 +37,12 @@
         #endregion
 
         /// <summary>
-        /// Each call resets IsValid and then recomputes it from IdStrutturaRicettiva alone. Any
-        /// column read therefore updates the whole-record flag. The error text, however, is
-        /// returned only for the IdStrutturaRicettiva column. Example: with IdStrutturaRicettiva =
-        /// 0, asking for "Descrizione" returns null but leaves IsValid false.
+        /// Each call resets IsValid and then recomputes it from IdStrutturaRicettiva and from the
+        /// order of DataInizio and DataFine. Any column read therefore updates the whole-record
+        /// flag. The error text, however, is returned only for the columns concerned:
+        /// IdStrutturaRicettiva when it is missing, both dates when the period is reversed.
+        /// Example: with IdStrutturaRicettiva = 0, asking for "Descrizione" returns null but
+        /// leaves IsValid false.
         /// </summary>
         public string this[string columnName]
         {
@@ -45,6 +50,7 @@
             {
                 IsValid = true;
                 string CampoObbligatorio = "Campo obbligatorio";
+                string PeriodoNonValido = "Data inizio successiva a data fine";
                 string Error = null;
 
                 // A null IdStrutturaRicettiva does not equal 0 under nullable comparison, so only
@@ -54,6 +60,14 @@
                     IsValid = false;
                     if (columnName == "IdStrutturaRicettiva") Error = CampoObbligatorio;
                 }
+
+                // Equal dates are a valid period, and so are the defaults of a new entity. Either
+                // date may be the wrong one, so both columns carry the message.
+                if (DataInizio > DataFine)
+                {
+                    IsValid = false;
+                    if (columnName == "DataInizio" || columnName == "DataFine") Error = PeriodoNonValido;
+                }
                 return Error;
 
             }
